Edge flipping on draggable tools has rough spots. A tool dragged to the left edge is mirrored, and it stays mirrored after it snaps back to its slot. It only recovers if it is dragged to the right edge or its animation is reset. The edge check reads the global mouse position rather than the pointer that is dragging the tool. The mirror also switches in a single frame.

Wanted:
- Flipping follows the dragging pointer.
- The mirror turns smoothly.
- A returned tool gets its default facing back, with an option to keep the mirror.
- A second mode lets the tool face the way it is being dragged.

FlipTool runs on every drag frame through OnDragTool. When canEdgeFlip is on, it compares Input.mousePosition.x with edgeDistance and with Screen.width minus edgeDistance. Below the left band it writes a localScale with a negated x taken from m_cacheToolScale. Above the right band it writes m_cacheToolScale back. Between the bands it leaves the scale alone.

That covers the drag itself, but nothing undoes the mirror afterwards. OnDragToolTweenOver restores the default sprite, fades the bottom image back in and clears m_isDragTool, but it never touches the scale. Take a screen 1080 wide with edgeDistance 20. The user drags a tool to x = 10, so the image is mirrored, then lets go at x = 500. The return tween brings the tool back to its slot with a localScale x of minus the cached value, and it keeps that until a later drag reaches x above 1060 or something calls ResetAnim. For a tool bar, a backwards icon in its slot is a visible defect.

The second weakness is the source of the position. OnDragTool receives the PointerEventData of the drag, but FlipTool ignores it and reads Input.mousePosition. With a mouse the two agree. With touch input, Input.mousePosition is probably a simulated value that follows a touch the engine picks, which is not necessarily the finger moving this tool. The event already carries the right position and delta, so the flip should use them.

The third point is presentation. The mirror is a hard switch of the scale sign, so the image jumps from facing one way to the other in one frame. The file already uses DOTween for other visual changes: the jump, the sway, the bottom fade. Tweening only the x scale toward its mirrored value is a natural fit, because the image narrows through zero and widens the other way, which reads as a turn.

While reworking this, I also want a mode that many drag-and-drop tools need: facing the direction of travel instead of reacting only at the screen edges. I keep the edge rule as the default mode so existing prefabs behave as they do now. A serialized flipMode chooses Edge or Direction, and canEdgeFlip stays the master switch for both, so no scene needs rewiring.

I keep FlipTool() parameterless and protected virtual, because subclasses may override it, and adding a parameter would break such overrides. OnDragTool instead stores the event's position and delta in fields before it calls FlipTool. FlipTool reads them when a drag event has been seen and otherwise falls back to Input.mousePosition. A direct call outside a drag therefore still behaves as before. Subclasses like the scribble cleaner call base.OnDragTool, so they get the stored pointer automatically. The stored position is cleared when a drag begins and again when the return tween ends, so a stale position from an earlier drag is never used.

The facing becomes explicit state, m_isFlipped, changed through one method, SetFlipped. It returns early when the requested facing is already set. That matters now that a tween is involved: the edge rule asks for the same facing on every frame the pointer sits in the band, and restarting a tween each frame would stall it. When the facing does change, SetFlipped kills the previous flip tween and then either tweens the x scale over flipDuration or, for a duration of zero or less, writes the whole scale at once. It builds the target from m_cacheToolScale as the old code did, so the rest pose from Start stays the reference. A second helper, ApplyFlipScale, writes the scale for the current facing immediately, and both the instant path and the interruption handling use it.

The Direction mode accumulates horizontal travel in m_flipTravel. When the sign of the new delta differs from the sign of the accumulated travel, the travel restarts at zero, so a small wobble back does not flip the tool. Mathf.Sign of zero is 1, so the first leftward move after a reset also starts cleanly from zero. Travel at or below minus directionFlipDistance mirrors the image, and travel at or above plus directionFlipDistance restores it. Heading left mirrors and heading right restores, which is the same pairing of sides as the edge rule.

For example, take directionFlipDistance 40 and deltas of -15, -15 and -15. The travel goes -15, -30, -45, and the image mirrors on the third frame. A following delta of +10 resets the travel and leaves it at 10, so nothing changes until the rightward travel reaches 40. Today the same drag in the middle of the screen never flips at all.

Restoring on return happens in OnDragToolTweenOver, the point where the tool is visibly back in its slot, next to the sprite and fade restoration. It is gated by canEdgeFlip and a new resetFlipOnReturn field that defaults to true, since fixing the mirrored slot is the point of the work. A designer who wants a tool to remember its facing can turn it off. In the 1080-wide example, the tool now turns back to the cached scale as the return tween finishes.

Other tweens interact with the flip. ResetAnim and PlayRotateAnim both call DOKill on the image's rectTransform, and that is the same transform the flip tween targets, so a running flip gets killed by them. ResetAnim then tweens the scale to m_cacheToolScale, the unflipped pose, so I clear m_isFlipped and drop the tween reference there. Otherwise the state would claim a mirror the scale no longer shows, and the next edge touch would be swallowed by the early return. PlayRotateAnim does not touch the scale. If it interrupts a half-finished flip, the image could be left squashed near zero width, so after its DOKill I snap the scale to the current facing whenever a flip tween had been started.

Two defaults deserve a mention. flipDuration is new with a default of 0.15 seconds, so existing tools gain the smooth turn. Setting it to zero restores the old instant switch. A directionFlipDistance of zero or less makes Direction mode react to any movement, including frames with a zero delta while the travel is zero, which mirror the image. That is acceptable because the field defaults to 40. The doc comment on edgeDistance gets updated to say it applies in Edge mode and is measured at the dragging pointer. The comment inside FlipTool keeps its worked numbers, because the edge bounds themselves do not change.

Tests should pin down four cases. First, a drag to an x below edgeDistance followed by the tween-over callback leaves the image at m_cacheToolScale when resetFlipOnReturn is true, and mirrored when it is false. Second, with flipDuration 0, the edge rule sets the full scale immediately, as before. Third, in Direction mode, three -15 deltas with distance 40 mirror the image and a single +10 does not undo it. Fourth, ResetAnim followed by a drag into the left band mirrors again rather than being ignored.

@@ -51,7 +51,8 @@
     public float jumpHeight = 25;
     public float rotateAngle = 15;
     /// <summary>
-    /// Screen-pixel band at the left and right edges where FlipTool mirrors or restores the image.
+    /// Screen-pixel band at the left and right edges where FlipTool mirrors or restores the image
+    /// when flipMode is Edge. It is measured at the pointer that drags the tool.
     /// </summary>
     public float edgeDistance = 20;
     
@@ -305,6 +306,33 @@
     //拖到屏幕边缘时，工具翻转
     [Header("Edge Flip")]
     public bool canEdgeFlip = false;
+    /// <summary>
+    /// Edge mirrors the image inside the edgeDistance bands. Direction mirrors it while the pointer
+    /// heads left and restores it while heading right, once the travel in one direction reaches
+    /// directionFlipDistance screen pixels. Both need canEdgeFlip.
+    /// </summary>
+    public enum FlipMode{Edge,Direction}
+    public FlipMode flipMode = FlipMode.Edge;
+    public float directionFlipDistance = 40;
+    /// <summary>
+    /// Seconds the mirror takes to turn. Zero or less switches the scale at once.
+    /// </summary>
+    public float flipDuration = 0.15f;
+    /// <summary>
+    /// When true the image turns back to its default facing as the return tween ends, so a tool
+    /// dropped mirrored does not sit mirrored in its slot.
+    /// </summary>
+    public bool resetFlipOnReturn = true;
+
+    bool m_isFlipped = false;
+    float m_flipTravel = 0f;
+    Tweener m_flipTween = null;
+    /// <summary>
+    /// Position and delta of the pointer that drags the tool, stored by OnDragTool for FlipTool.
+    /// </summary>
+    Vector2 m_dragScreenPos;
+    Vector2 m_dragScreenDelta;
+    bool m_hasDragScreenPos = false;
 
     [Header("Sound AudioClip")]
     public AudioClip clickToolSound;
@@ -492,6 +520,10 @@
         // the dragged tool.
         m_isDragTool = true;
 
+        // Direction flipping measures travel from the start of each drag.
+        m_flipTravel = 0f;
+        m_hasDragScreenPos = false;
+
         // An assigned clip takes precedence over its resource path for every sound below.
         if (startDragSound)
         {
@@ -568,6 +600,14 @@
 
     protected virtual void OnDragTool(UGUIDrag drag, PointerEventData  eventData)
     {
+        // The dragging pointer is kept so FlipTool follows the finger that moves the tool rather
+        // than whatever Input.mousePosition reports.
+        if (eventData != null)
+        {
+            m_dragScreenPos = eventData.position;
+            m_dragScreenDelta = eventData.delta;
+            m_hasDragScreenPos = true;
+        }
         FlipTool();
     }
 
@@ -624,19 +664,86 @@
 
     protected virtual void FlipTool()
     {
-        if (canEdgeFlip)
-        {
-            // Uses screen pixels. With width 1080 and edgeDistance 20, x below 20 mirrors the
-            // image and x above 1060 restores it. Between the edges the last state is kept.
-            if (Input.mousePosition.x < edgeDistance)
-            {
-                tool_default_Image.transform.localScale = new Vector3(-m_cacheToolScale.x, m_cacheToolScale.y, m_cacheToolScale.z);
-            }
-            else if (Input.mousePosition.x > Screen.width - edgeDistance)
-            {
-                tool_default_Image.transform.localScale = m_cacheToolScale;
-            }
-        }
+        if (!canEdgeFlip)
+        {
+            return;
+        }
+
+        if (flipMode == FlipMode.Direction)
+        {
+            // Only the drag event carries a delta, so direction flipping waits for OnDragTool.
+            if (!m_hasDragScreenPos)
+            {
+                return;
+            }
+            float dx = m_dragScreenDelta.x;
+            // Travel restarts when the pointer turns around, so a small wobble back does not flip
+            // the tool. Mathf.Sign(0) is 1, so the first leftward move also starts from zero.
+            if (dx != 0f && Mathf.Sign(dx) != Mathf.Sign(m_flipTravel))
+            {
+                m_flipTravel = 0f;
+            }
+            m_flipTravel += dx;
+            if (m_flipTravel <= -directionFlipDistance)
+            {
+                SetFlipped(true);
+            }
+            else if (m_flipTravel >= directionFlipDistance)
+            {
+                SetFlipped(false);
+            }
+            return;
+        }
+
+        // Uses screen pixels of the dragging pointer. With width 1080 and edgeDistance 20, x below
+        // 20 mirrors the image and x above 1060 restores it. Between the edges the last state is
+        // kept. Before any drag event the mouse position is used.
+        Vector2 pos = m_hasDragScreenPos ? m_dragScreenPos : (Vector2)Input.mousePosition;
+        if (pos.x < edgeDistance)
+        {
+            SetFlipped(true);
+        }
+        else if (pos.x > Screen.width - edgeDistance)
+        {
+            SetFlipped(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the image to the mirrored or default facing, based on the scale cached in Start.
+    /// Does nothing if that facing is already set, so a tween is not restarted every frame.
+    /// </summary>
+    protected void SetFlipped(bool flipped)
+    {
+        if (flipped == m_isFlipped)
+        {
+            return;
+        }
+        m_isFlipped = flipped;
+        if (m_flipTween != null)
+        {
+            m_flipTween.Kill();
+            m_flipTween = null;
+        }
+        if (flipDuration > 0f)
+        {
+            float targetX = flipped ? -m_cacheToolScale.x : m_cacheToolScale.x;
+            m_flipTween = tool_default_Image.transform.DOScaleX(targetX, flipDuration);
+        }
+        else
+        {
+            ApplyFlipScale();
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale for the current facing at once, with no tween.
+    /// </summary>
+    protected void ApplyFlipScale()
+    {
+        tool_default_Image.transform.localScale = m_isFlipped
+            ? new Vector3(-m_cacheToolScale.x, m_cacheToolScale.y, m_cacheToolScale.z)
+            : m_cacheToolScale;
     }
 
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
@@ -728,6 +835,13 @@
         }
 
         m_isDragTool = false;
+
+        // A tool dropped near the left edge would otherwise sit mirrored in its slot.
+        if (canEdgeFlip && resetFlipOnReturn)
+        {
+            SetFlipped(false);
+        }
+        m_hasDragScreenPos = false;
     }
 
     public Sprite GetDefaultSprite()
@@ -908,6 +1022,12 @@
     {
         // Kills earlier tweens first so they do not fight the new motion.
         tool_default_Image.rectTransform.DOKill();
+        // DOKill also stops a flip that is still turning, so the image is set to its facing now.
+        if (m_flipTween != null)
+        {
+            m_flipTween = null;
+            ApplyFlipScale();
+        }
 
         tool_default_Image.rectTransform.DOAnchorPosY(m_cacheDefaultPos.y + jumpHeight, 0.5f);
         // The image tilts to +rotateAngle, then swings to -rotateAngle and back forever, 0.5 s per
@@ -938,6 +1058,9 @@
             tool_default_Image.rectTransform.DOLocalRotate(m_cacheDefaultRotate, 0.25f);
 
             tool_default_Image.rectTransform.DOScale(m_cacheToolScale, 0.5f);
+            // The scale tween ends at the default facing, so the flip state starts over.
+            m_isFlipped = false;
+            m_flipTween = null;
         }
 
 
